The "use parent setting" check boxes on the site settings form only store a flag. The controls that flag overrides stay fully editable. A user can check "use parent proxy" and still type a proxy host, or check "use parent completion" and still pick a sound file, with no sign that those values will not apply. The flag list is also written out by hand, and one flag (UsesParentSetting_SaveFile) is bound twice.

While a parent flag is checked, the controls it governs should be disabled. Unchecking the flag should make them editable again, with their values unchanged. Each flag should be bound exactly once.

InitializeBindings binds eleven "uses parent" flags in twelve lines. Each is its own CheckBoxBinding line, added to _settingsBinder with the flag name and one of the usesParent* check boxes. Nothing else touches these check boxes in this part of the class. The list has a real slip: "UsesParentSetting_SaveFile" with usesParentSaveFile appears twice, once before UsesParentSetting_LinkCount's neighbour and once after UsesParentSetting_LinkCancelChar. I don't know exactly how SettingsBinder2 handles a duplicate name. Most likely it reads and writes the same value twice, which is harmless but wasteful. Either way it shows how easily the flat list drifts.

The bigger gap is in the form's behaviour. A parent flag says "take these values from the parent entry instead of from this one". The controls holding "these values" stay enabled, though. Take usesParentProxy as an example. Today, checking it leaves ProxyRadio_None, ProxyRadio_Custom, ProxyRadio_List, proxyHostTxb and ConnectFrequency all editable. The user can type a host into proxyHostTxb, _proxyBinder will store it, and the flag still says the parent's proxy is used. The form gives no hint that the typed host is ignored. The same holds for usesParentComplete against SoundChecker and SoundFilePath, and for every other flag.

I want each flag described once, together with the controls it overrides. That one description should drive both the binding and the enabling. A small private nested class, ParentSettingGroup, holds the stored name, the check box and a params array of Control. A new method, BindParentSettings, builds an array of these groups, adds one CheckBoxBinding per group and wires each check box's CheckedChanged event. InitializeBindings calls it where the twelve lines stood, so those flag bindings are still added to _settingsBinder after NextConnectionTime, as before. Because every flag now appears in the array once, the duplicate SaveFile binding is gone without a special check.

I weighed keeping the twelve Add lines and writing a separate CheckedChanged handler per check box. That means twelve handlers plus twelve Add lines naming the same boxes. The duplicate shows that a parallel list like that slips out of step. One table keeps the name, the box and its dependents side by side. A reader then sees in one line what "use parent proxy" actually covers.

The names must stay exactly as they are, including "UsesPranetSetting_Authorizations" and "UsesPranetSetting_Proxy" with their transposed letters. These names refer to stored DownloadSettings values, and saved data probably depends on them. Correcting the spelling would break loading. The table copies them character for character.

Choosing which controls belong to which flag is the judgement part. I go by the names and by the bindings in the same method. LinkCount governs outsideAnalisys_MaxLinkNum and _internalPageMaxLinkNum. LinkCancelChar governs _NoDownLoadUrl. SaveFolder governs _ancestorFolderTxb and the three FolderPreservationTypeRadio buttons. SaveFile governs the three FileUpdateTypeRadio buttons. SaveImage governs the size, banner and minimum-size controls. SaveName governs the two FileNamePreservationTypeRadio buttons and XChangingStrTextBox. Proxy governs the three proxy radios, proxyHostTxb and ConnectFrequency. Complete governs SoundChecker and SoundFilePath. AutoStart governs AutoStartChecker, AutoStartList and AutoStartInitChecker. ConnectionLimiter2 governs next_connection_time. Authorizations has no control bound in this method, so its group only carries the binding.

I leave out the save-folder flags bound through SaveFolderBinding (Save_DateFolder and the others), because those are CheckDataItem objects, not controls. I also leave out Save_PathPtn, whose type I can't be sure is a Control. The array is typed Control[]. Anything passed through CheckBoxBinding, TextBoxBinding, NumericBinding, RadioButton arrays or TrackBarBinding is almost certainly a WinForms control. AutoStartList is probably a Control too, given its class name.

ApplyParentSetting sets Enabled on each dependent control to the opposite of the check box's Checked. I only change Enabled. Values, binder contents and the bindings themselves stay untouched. Unchecking therefore brings back whatever was shown before. The binders most likely read from a control whether or not it is enabled, so what gets saved does not change.

Timing matters in one respect. I call ApplyParentSetting once for each group right after wiring the event, so the form starts in a consistent state. When the binder later pushes loaded values into the check boxes, CheckedChanged fires whenever Checked actually changes and the handler updates the dependents. When the loaded value equals the current one, no event fires, but the earlier call already produced the right state. Both paths agree. The handler captures the group through a local copy inside the foreach, so each check box updates its own group on any compiler version.

A real risk is the other handlers of this form. SoundChecker probably enables SoundFilePath when it is checked, and AutoStartChecker probably does something similar for AutoStartList. If such handlers exist, they could re-enable a control that a checked parent flag has disabled. This still has to be checked. If they exist, they should leave a control alone while its parent flag is set. I also need to confirm that a top-level entry, which has no parent, never loads a set flag. Otherwise its controls would start disabled behind a check box that may not even be meaningful there.

Concrete cases. With usesParentComplete loaded as true: today SoundChecker and SoundFilePath are enabled and editable. Afterwards both are disabled when the form opens, and unchecking usesParentComplete enables them again with the same path text. With usesParentProxy unchecked and the user then checking it: today nothing happens to proxyHostTxb. Afterwards proxyHostTxb, ConnectFrequency and the three proxy radios become disabled at once. For the SaveFile flag, _settingsBinder today receives two bindings named UsesParentSetting_SaveFile. Afterwards it receives one, and the other ten flags still get one binding each.

Tests should cover several points. Every stored flag name is bound exactly once, including the misspelled ones. Toggling each usesParent* box flips Enabled on exactly its listed controls and nothing else. Loading settings with a flag set leaves its controls disabled. Values survive a check-and-uncheck round trip. IsValidUrl, AddChildControl and the proxy binder are outside this work and stay as they are.

Finally, the file's header comment describes what InitializeBindings fills. It should now also say that the parent flags disable the controls they override. The comment above the old flag block claimed each box "binds one Boolean flag, named exactly by the string passed with it". That comment is replaced with one that matches the new call and the table behind it.

@@ -3,8 +3,10 @@
  * helpers the form uses. InitializeBindings fills two binders. _settingsBinder maps named
  * DownloadSettings values to controls, and _proxyBinder does the same for ProxySettings. Each Add
  * pairs a setting name with a binding that moves that value into and out of one control, item or
- * radio group. AddChildControl puts a statistics panel on its page. IsValidUrl checks one site URL
- * for the Applying handler and tells the user when it fails.
+ * radio group. The "uses parent" flags are bound from one table that also names the controls each
+ * flag overrides, and those controls are disabled while the flag is checked. AddChildControl puts
+ * a statistics panel on its page. IsValidUrl checks one site URL for the Applying handler and
+ * tells the user when it fails.
  */
 using System;
 using System.Windows.Forms;
@@ -72,20 +74,10 @@
             this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("AutoStartUrlReset", AutoStartInitChecker));
             this._settingsBinder.Add(new SettingsBinder2.NumericBinding<Int32>("NextConnectionTime", next_connection_time), true);
 
-            // Each of these check boxes binds one Boolean flag, named exactly by the string passed
-            // with it.
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_SaveFile", usesParentSaveFile));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_LinkCount", usesParentLinkCount));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_LinkCancelChar", usesParentLinkCancelChar));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_SaveFile", usesParentSaveFile));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_SaveFolder", usesParentSaveFolder));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_SaveImage", usesParentSaveImage));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_SaveName", usesParentSaveName));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesPranetSetting_Authorizations", usesParentAuthorizations));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesPranetSetting_Proxy", usesParentProxy));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_Complete", usesParentComplete));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_AutoStart", usesParentAutoStart));
-            this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding("UsesParentSetting_ConnectionLimiter2", usesParentConnectionLimiter2));
+            // Each "uses parent" check box binds one Boolean flag and also governs the controls
+            // whose values the parent's replace. BindParentSettings adds every flag once and keeps
+            // those controls disabled while the flag is checked.
+            BindParentSettings();
 
             //_proxyBinder
             this._proxyBinder = new SettingsBinder2(typeof(ProxySettings));
@@ -95,6 +87,48 @@
             this._proxyBinder.Add(new SettingsBinder2.RadioGroupBinding<ImageFormat>("ProxySelect", new RadioButton[] { this.ProxyRadio_None, ProxyRadio_Custom, this.ProxyRadio_List }, new ImageFormat[] { ImageFormat.None, ImageFormat.Open, ImageFormat.List }));
             this._proxyBinder.Add(new SettingsBinder2.TextBoxBinding("ProxyHost", this.proxyHostTxb));
             this._proxyBinder.Add(new SettingsBinder2.TrackBarBinding("ProxyConnectFrequency", ConnectFrequency));
+        }
+
+        /// <summary>
+        /// 親設定の使用フラグと、その影響を受けるコントロールの対応付け
+        /// </summary>
+        private void BindParentSettings() {
+            // Each group names one stored flag, the check box that edits it and the controls whose
+            // values are ignored while the flag is set. Every flag appears here exactly once, and
+            // the names are kept exactly as stored, misspellings included.
+            ParentSettingGroup[] groups = new ParentSettingGroup[] {
+                new ParentSettingGroup("UsesParentSetting_SaveFile", usesParentSaveFile,
+                    FileUpdateTypeRadio_Renzoku, FileUpdateTypeRadio_Abort, FileUpdateTypeRadio_Override),
+                new ParentSettingGroup("UsesParentSetting_LinkCount", usesParentLinkCount,
+                    outsideAnalisys_MaxLinkNum, _internalPageMaxLinkNum),
+                new ParentSettingGroup("UsesParentSetting_LinkCancelChar", usesParentLinkCancelChar,
+                    _NoDownLoadUrl),
+                new ParentSettingGroup("UsesParentSetting_SaveFolder", usesParentSaveFolder,
+                    _ancestorFolderTxb, FolderPreservationTypeRadio0, FolderPreservationTypeRadio1, FolderPreservationTypeRadio2),
+                new ParentSettingGroup("UsesParentSetting_SaveImage", usesParentSaveImage,
+                    _FileSizeLower, _FileSizeUpper, SelectCancelBanner, _CancelBannerLowerwRatio,
+                    limitsFileSize, limitsFileSpinner_width, limitsFileSpinner_height),
+                new ParentSettingGroup("UsesParentSetting_SaveName", usesParentSaveName,
+                    FileNamePreservationTypeRadio0, FileNamePreservationTypeRadio1, XChangingStrTextBox),
+                new ParentSettingGroup("UsesPranetSetting_Authorizations", usesParentAuthorizations),
+                new ParentSettingGroup("UsesPranetSetting_Proxy", usesParentProxy,
+                    ProxyRadio_None, ProxyRadio_Custom, ProxyRadio_List, proxyHostTxb, ConnectFrequency),
+                new ParentSettingGroup("UsesParentSetting_Complete", usesParentComplete,
+                    SoundChecker, SoundFilePath),
+                new ParentSettingGroup("UsesParentSetting_AutoStart", usesParentAutoStart,
+                    AutoStartChecker, AutoStartList, AutoStartInitChecker),
+                new ParentSettingGroup("UsesParentSetting_ConnectionLimiter2", usesParentConnectionLimiter2,
+                    next_connection_time),
+            };
+
+            foreach (ParentSettingGroup group in groups) {
+                this._settingsBinder.Add(new SettingsBinder2.CheckBoxBinding(group.Name, group.Box));
+                // The handler keeps the dependents in step whenever a load or the user changes the
+                // flag, and the call below covers the state the box already has.
+                ParentSettingGroup target = group;
+                group.Box.CheckedChanged += delegate(Object sender, EventArgs e) { ApplyParentSetting(target); };
+                ApplyParentSetting(group);
+            }
         }
 
         /// <summary>
@@ -126,5 +160,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 親設定を使う間は、その設定で置き換えられるコントロールを無効にする
+        /// </summary>
+        private static void ApplyParentSetting(ParentSettingGroup group) {
+            // Only Enabled changes. The controls keep their values, so unchecking the flag brings
+            // back exactly what was shown before.
+            Boolean editable = !group.Box.Checked;
+            foreach (Control control in group.Controls) {
+                control.Enabled = editable;
+            }
+        }
+
+        /// <summary>
+        /// 親設定の使用フラグ一つ分の対応付け
+        /// </summary>
+        private sealed class ParentSettingGroup {
+            public readonly String Name;
+            public readonly CheckBox Box;
+            public readonly Control[] Controls;
+
+            public ParentSettingGroup(String name, CheckBox box, params Control[] controls) {
+                this.Name = name;
+                this.Box = box;
+                this.Controls = controls;
+            }
+        }
     }
 }
